Right-clicking a composite series in the designer's tree offers an entry for adding a child series. When the composite is a kind for which the designer knows no child, the menu still shows that entry, but it is blank: no text, no icon, and clicking it does nothing. A separator follows it.

Such a series should get no add-child entry and no separator belonging to it, so every row in the menu means something. Composite kinds that do have a child must keep the same entry, icon and behaviour in both the right-click menu and the Add button's list.

The fault sits in CreateAddChildSeriesItem. It creates a ToolStripMenuItem first and then runs through an if/else chain over six series types, filling in text, click handler, tag and image in whichever branch matches. There is no final else, and the method returns the item whatever happened. If nothing matches, the caller receives a bare menu item with none of those four things set.

In the right-click menu the caller does not ask for one of those six types. It takes the composite path for anything that is an ICompositeSeries and not an IMixSeries. That interface test is wider than the chain inside the method, so a composite outside the six reaches it, and the blank item is put into the list together with a separator. The comment beside the call already admits that the returned item has no text, handler, tag or image.

To the user this is a dead row. It is enabled, because nothing switches it off, yet it has no handler, so a click closes the menu and does nothing. The separator beneath it makes matters slightly worse, since it sets off a group with no content. Which shipped composite types fall outside the six still has to be checked, but the two conditions disagree as written, and any composite added later without a branch in the chain would show the same row.

Two examples make the difference concrete. For a StackedLineSeries the present lines give an item with the text Resources.LineChart, the AddSeriesMenuItem_Click handler, the node as tag and image 11, followed by a separator. The new lines give exactly the same two entries. For a composite that matches none of the six, the present lines give an empty item and a separator. The new lines give neither, so its menu is left with the Remove entry that the nearby comment says is added below, just as for mix series.

I considered returning null when no branch matches and testing for it at each call. That works, but it leaves every caller responsible for remembering the test, and a forgotten one would put a null into a list of menu items. I also considered narrowing the condition in the right-click menu to the six types. That would repeat the list of types in yet another place, and the method would still be able to hand out a blank item to the next caller that uses a wider test.

Returning a list fits better. AddMenuItem already takes a list, a tag, a text, a handler and an image index, and it sets precisely the four things that each branch now sets by hand. With it, an entry comes into being only inside a branch that knows its text and icon, so a half-filled item can no longer be produced. A kind without a branch simply yields an empty list. Each branch also shrinks from four assignments to one call, which makes the mapping from composite to child easier to read. The method becomes CreateAddChildSeriesItems; it is private to the nested MenuBuilder class, so no other class can be calling it under the old name.

The right-click caller then has to decide about the separator. It belongs to the add-child entry, so I add it only when the list has something in it. Adding it unconditionally would leave a separator at the top of the menu, which would only be a smaller version of the same defect. The plain-series path next to it needs no change, as it never goes through this method.

The Add button's list uses the same method, and there the result can simply become the returned list. Its condition names concrete series types, probably the same six, so I do not expect the blank row to appear there today. It has to follow the new return type in any case, and a composite node that has a child kind still offers exactly one addition. If the two sets of types ever drift apart, the result there is an empty list rather than a dead row.

The values must carry over untouched: bar stays at image 19 for both the clustered and the stacked composite, line at 11, area at 18, point at 13 and box-whisker at 42. The text matters beyond its looks, because the method's summary says the click handler passes it on to ChartHelper.CreateSeries. The order of the type tests stays as it is too, so a type that happened to satisfy more than one test would still get the same child. Three comments need attention: the one describing the blank item becomes false, the one promising every composite an entry is too broad, and the summary should state what an unlisted type yields.

A test should pin down both sides. For each of the six composites, the right-click menu should begin with one entry carrying the expected text, image and node tag, followed by a separator, and the Add list should hold that single entry. For a small ICompositeSeries stub outside the six, the right-click menu should contain no item with empty text and should not begin with a separator.

@@ -149,7 +149,8 @@
             if (!(nd is global::FarPoint.Win.Chart.IMixSeries))
             {
               // Plain series get data-point editing plus series and data-label formatting;
-              // composite series get a single entry for adding a child series instead.
+              // composite series instead get a single entry for adding a child series, provided
+              // that CreateAddChildSeriesItems knows a child kind for them.
               if (!(nd is ICompositeSeries))
               {
                 // The item's Enabled comes from CanEditDataPoint, which inspects the tree's
@@ -168,10 +169,14 @@
               }
               else
               {
-                // For a composite type that CreateAddChildSeriesItem does not list, the returned
-                // item has no text, handler, tag or image.
-                arrToolStripItem.Add(this.CreateAddChildSeriesItem(nd, node));
-                arrToolStripItem.Add(new ToolStripSeparator());
+                // A composite type without a known child kind yields no items; the separator is
+                // left out with them, so the menu does not start with an empty group.
+                List<ToolStripItem> childItems = this.CreateAddChildSeriesItems(nd, node);
+                if (childItems.Count > 0)
+                {
+                  arrToolStripItem.AddRange(childItems);
+                  arrToolStripItem.Add(new ToolStripSeparator());
+                }
               }
             }
           }
@@ -264,54 +269,38 @@
       /// Each composite kind maps to the one child kind it can take: both bar composites take a
       /// bar, the stacked line, area and point composites take their own kind, and the box-whisker
       /// cluster takes a box-whisker. The item goes to AddSeriesMenuItem_Click, which passes the
-      /// composite held by the node and the item text to ChartHelper.CreateSeries.
-      /// </summary>
-      private ToolStripItem CreateAddChildSeriesItem(object series, TreeNode node)
-      {
-        ToolStripItem newItem = new ToolStripMenuItem();
+      /// composite held by the node and the item text to ChartHelper.CreateSeries. Any other type
+      /// yields an empty list, so no entry without text or handler can reach a menu.
+      /// </summary>
+      private List<ToolStripItem> CreateAddChildSeriesItems(object series, TreeNode node)
+      {
+        List<ToolStripItem> items = new List<ToolStripItem>();
+        EventHandler eventHandler = new EventHandler(this._designer.AddSeriesMenuItem_Click);
         if (series is FarPoint.Win.Chart.ClusteredBarSeries)
         {
-          newItem.Text = Resources.BarChart;
-          newItem.Click += new EventHandler(this._designer.AddSeriesMenuItem_Click);
-          newItem.Tag = node;
-          newItem.Image = this._designer._defaultImageList.Images[19];
+          this.AddMenuItem(items, node, Resources.BarChart, eventHandler, 19);
         }
         else if (series is FarPoint.Win.Chart.StackedBarSeries)
         {
-          newItem.Text = Resources.BarChart;
-          newItem.Click += new EventHandler(this._designer.AddSeriesMenuItem_Click);
-          newItem.Tag = node;
-          newItem.Image = this._designer._defaultImageList.Images[19];
+          this.AddMenuItem(items, node, Resources.BarChart, eventHandler, 19);
         }
         else if (series is FarPoint.Win.Chart.StackedLineSeries)
         {
-          newItem.Text = Resources.LineChart;
-          newItem.Click += new EventHandler(this._designer.AddSeriesMenuItem_Click);
-          newItem.Tag = node;
-          newItem.Image = this._designer._defaultImageList.Images[11];
+          this.AddMenuItem(items, node, Resources.LineChart, eventHandler, 11);
         }
         else if (series is FarPoint.Win.Chart.StackedAreaSeries)
         {
-          newItem.Text = Resources.AreaChart;
-          newItem.Click += new EventHandler(this._designer.AddSeriesMenuItem_Click);
-          newItem.Tag = node;
-          newItem.Image = this._designer._defaultImageList.Images[18];
+          this.AddMenuItem(items, node, Resources.AreaChart, eventHandler, 18);
         }
         else if (series is FarPoint.Win.Chart.StackedPointSeries)
         {
-          newItem.Text = Resources.PointChart;
-          newItem.Click += new EventHandler(this._designer.AddSeriesMenuItem_Click);
-          newItem.Tag = node;
-          newItem.Image = this._designer._defaultImageList.Images[13];
+          this.AddMenuItem(items, node, Resources.PointChart, eventHandler, 13);
         }
         else if (series is ClusteredBoxWhiskerSeries)
         {
-          newItem.Text = Resources.BoxWhiskerChart;
-          newItem.Click += new EventHandler(this._designer.AddSeriesMenuItem_Click);
-          newItem.Tag = node;
-          newItem.Image = this._designer._defaultImageList.Images[42];
-        }
-        return newItem;
+          this.AddMenuItem(items, node, Resources.BoxWhiskerChart, eventHandler, 42);
+        }
+        return items;
       }
 
       /// <summary>
@@ -617,7 +606,7 @@
           || obj is ClusteredBoxWhiskerSeries)
         {
           // A composite series node offers exactly one addition, its child kind.
-          arrToolStripItem.Add(this.CreateAddChildSeriesItem(obj, node));
+          arrToolStripItem = this.CreateAddChildSeriesItems(obj, node);
         }
 
         else if (obj is LightCollection)
